The transfer job tests only ever hold one connection at a time. Nothing checks that several open connections stay independent: that a key from one component's provider is refused by another, that releasing one key leaves a second key on the same provider retrievable, or that every enabled output can actually be acquired and retrieved, not merely created. The heat loss output's coupling is also never read; only force is. Please extend the suite to cover these cases, so that a regression in per-key bookkeeping or in any one output fails a test.

The tests drive the providers of the sample system through the acquire, retrieve, release and convert invokers. Every scenario that touches keys uses exactly one provider. The acquire test takes two keys from the heat loss provider but never retrieves with either. The release test takes one key, releases it twice and checks that it fails afterwards. The only retrieval test on component 1 that gets data goes through the force provider. So the suite says a lot about a single connection and nothing about how connections behave next to each other.

That is the weak spot. The real host holds several connections open at once, often to different components and sometimes two to the same provider. Suppose the bookkeeping kept only the last key per provider, or shared one key table across components. The current tests would still pass as long as the single-key cases behaved. The same is true if releasing one key dropped every key of that provider. Another gap is that the first test proves each output definition has a provider entity with the right type, but never asks any provider outside the four covered ones to produce data.

I want tests for four things. First, every enabled output of both components hands out a real key and data for it. Second, a key from one component's provider is refused by a provider of the other component. Third, the heat loss output carries a proper coupling, the way force does. Fourth, releasing one of two keys leaves the other one working.

To keep the new tests short I split the existing Retrieve helper. The acquire half becomes its own private method. It looks up the provider, acquires with the provider type as the requested data type, and returns the key, with the provider as an out parameter. Retrieve then calls that and keeps its exact signature and behaviour, so the tests that already use it read the same. Its summary comment changes to say it acquires through the new helper.

I also add a small helper that filters the published events by name. The release test indexes Events directly and expects the removal at position 1. That works when nothing else publishes, but retrievals might publish events of their own. Counting only AddTransferTarget or RemoveTransferTarget events keeps the new assertions about the announcements and not about incidental traffic.

The all-outputs test walks the components in the same order as _containers. For each TransferOutputDefinitions entry it acquires with TransferDataProviderType, asserts the key is not Guid.Empty, retrieves with it and asserts the result is not null. Afterwards it checks two more things. The keys must be pairwise distinct across the whole system. The TransferGUID values of the AddTransferTarget events, in order, must equal the list of keys. With the sample there are probably five outputs: geometry, CAD and MatML31 on component 0, heat loss and force on component 1. That gives five keys and five add events in that order. Today nothing asserts any of this.

For the cross-provider test I deliberately pick providers in different components: heat loss on component 1 and MatML31 on component 0. Both components of the sample have their own transfer manager, going by the first test. Whether two providers inside one component share a key table is a design choice I would rather not pin. Across components, though, a key must not leak.

In that test I acquire one key on each provider. I check that the two add events name their own provider, data type and key. I check that each component's manager lists only its own use: { "HeatLoss" } for component 1 and { "MatML31" } for component 0, which matches the acquire test's reading of TransferOutputsInUse. Finally, retrieving with the other component's key must throw UserReadableFailureException, the same failure the release test expects for a key the provider does not know.

For heat loss I reuse the force test's body rather than copying it. The part that every solution output shares moves into a helper that retrieves a component-1 output and returns the coupling element. That part is the EMSolutionOutputData entity type, the PRIREZA_COUPLING root with product SampleProduct, and the results folder equal to RelativeStorageDirectory. The force test calls it and keeps its file content pins "0,0,-3.2" and "12.5" exactly as they are, so no check is loosened.

The heat loss test calls the same helper and asserts that the file named by the coupling exists. It does not pin contents I have no basis for. The entity type for heat loss is probably the same EMSolutionOutputData, since the header groups it with force as a solution output. That assumption still has to be checked against the product when the test first runs.

The release test opens two keys on the heat loss provider and releases the first. Exactly one RemoveTransferTarget event must exist, and it must carry the first key. Retrieval with the released key throws, and retrieval with the kept key returns an EMSolutionOutputData entity. Releasing the second key then gives a second removal event carrying that key, after which it also fails.

As an example, take keys k1 and k2 on heat loss with k1 released. Under the present tests nothing is asserted about k2 at all, so a provider that forgets both keys passes. Under the new test the filtered removal list is [k1], and retrieving k2 yields a data reference whose Type is EMSolutionOutputData. Similarly, acquiring "HeatLoss" on component 1 and "MatML31" on component 0 today leads to no assertion about either manager. Now the managers must report ["HeatLoss"] and ["MatML31"] respectively, and crossing the keys must throw.

Nothing in the existing tests changes meaning. Retrieve keeps its parameters, the force pins stay, and the comments that describe the moved checks move with them. The file header gains a sentence saying that several connections may be open at once and stay independent, so the summary matches what is now tested.

@@ -4,7 +4,9 @@
  * connection key and publishes an AddTransferTarget event. Retrieving with that key creates a data
  * entity whose properties the tests read. Releasing publishes RemoveTransferTarget, after which
  * the key can no longer be retrieved. Component 0 holds the geometry, CAD and material outputs,
- * and component 1 the solution outputs such as heat loss and force.
+ * and component 1 the solution outputs such as heat loss and force. Several connections may be
+ * open at once: each acquire gets its own key, a key acquired from one component's provider is
+ * refused by another component's provider, and releasing one key leaves the others retrievable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,57 @@
         }
 
         /// <summary>
-        /// Acquires with the provider type as the requested data type, retrieves with the returned
-        /// key, and copies the data entity's properties into a dictionary the test can index by
-        /// name.
+        /// Acquires with the provider type as the requested data type and returns the key, giving
+        /// back the provider entity the key was acquired from.
+        /// </summary>
+        private Guid Acquire(int component, string type, out DataReference provider)
+        {
+            provider = Provider(component, type);
+            return AcquireDataConnectionInvoker.InvokeAndWait(_test.Context, provider, type);
+        }
+
+        /// <summary>
+        /// Acquires through Acquire, retrieves with the returned key, and copies the data entity's
+        /// properties into a dictionary the test can index by name.
         /// </summary>
         private Dictionary<string, object> Retrieve(int component, string type, out DataReference data)
+        {
+            DataReference provider;
+            Guid key = Acquire(component, type, out provider);
+            data = RetrieveDataInvoker.InvokeAndWait(_test.Context, provider, key);
+            return new Dictionary<string, object>(_test.Project.GetProperties(data));
+        }
+
+        /// <summary>
+        /// The published events with the given name, in publication order, so a test can count
+        /// announcements without depending on other events published in between.
+        /// </summary>
+        private List<StandardDataEvent> EventsNamed(string name)
+        {
+            return _test.Events.Where(e => e.EventName == name).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves a solution output of component 1 and checks what every solution output
+        /// shares: its entity type, a coupling naming the product, and a results folder equal to
+        /// the storage directory. Returns the coupling element.
+        /// </summary>
+        private XElement RetrieveSolutionCoupling(string type)
+        {
+            DataReference data;
+            Dictionary<string, object> properties = Retrieve(1, type, out data);
+
+            Assert.Equal("EMSolutionOutputData", data.Type);
+            XElement coupling = XElement.Parse((string)properties["PrirezaTransferXMLString"]);
+            Assert.Equal("PRIREZA_COUPLING", coupling.Name);
+            Assert.Equal("SampleProduct", (string)coupling.Attribute("product"));
+            string results = (string)properties["PrirezaProjectResultsFolderAtCurrentDP"];
+            // The results folder must equal the retrieved data's relative storage directory.
+            Assert.Equal(properties["RelativeStorageDirectory"], results);
+            return coupling;
+        }
+
+        private Dictionary<string, object> RetrieveUnused(int component, string type, out DataReference data)
         {
             DataReference provider = Provider(component, type);
             Guid key = AcquireDataConnectionInvoker.InvokeAndWait(_test.Context, provider, type);
@@ -85,6 +133,29 @@
         }
 
         [Fact]
+        public void EveryEnabledOutputCanBeAcquiredAndRetrieved()
+        {
+            List<Guid> keys = new List<Guid>();
+            for (int i = 0; i < _containers.Count; i++)
+            {
+                foreach (IComponentTransferOutputDefinition output in _test.System.Components[i].TransferOutputDefinitions)
+                {
+                    DataReference provider;
+                    Guid key = Acquire(i, output.TransferDataProviderType, out provider);
+                    // Every enabled output hands out a real key and data for it.
+                    Assert.NotEqual(Guid.Empty, key);
+                    Assert.NotNull(RetrieveDataInvoker.InvokeAndWait(_test.Context, provider, key));
+                    keys.Add(key);
+                }
+            }
+
+            // Keys are unique across the whole system, and each acquire announced its own key in
+            // the order the outputs were acquired.
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+            Assert.Equal(keys, EventsNamed("AddTransferTarget").Select(e => (Guid)e.Data["TransferGUID"]));
+        }
+
+        [Fact]
         public void AcquireGivesANewKeyAndAnnouncesTheTarget()
         {
             DataReference provider = Provider(1, "PrirezaHeatLossDataObject");
@@ -107,6 +178,35 @@
         }
 
         [Fact]
+        public void KeyIsRefusedByAProviderOfAnotherComponent()
+        {
+            DataReference heatLoss = Provider(1, "PrirezaHeatLossDataObject");
+            DataReference materials = Provider(0, "MatML31");
+
+            Guid heatLossKey = AcquireDataConnectionInvoker.InvokeAndWait(_test.Context, heatLoss, "HeatLoss");
+            Guid materialsKey = AcquireDataConnectionInvoker.InvokeAndWait(_test.Context, materials, "MatML31");
+
+            Assert.NotEqual(heatLossKey, materialsKey);
+            // Each acquire is announced with its own provider, data type and key.
+            List<StandardDataEvent> added = EventsNamed("AddTransferTarget");
+            Assert.Equal(2, added.Count);
+            Assert.Equal(heatLoss, added[0].Data["TransferProviderEntity"]);
+            Assert.Equal("HeatLoss", added[0].Data["TransferDataType"]);
+            Assert.Equal(heatLossKey, added[0].Data["TransferGUID"]);
+            Assert.Equal(materials, added[1].Data["TransferProviderEntity"]);
+            Assert.Equal("MatML31", added[1].Data["TransferDataType"]);
+            Assert.Equal(materialsKey, added[1].Data["TransferGUID"]);
+            // Each component's manager records only the use made of its own providers.
+            Assert.Equal(new[] { "HeatLoss" }, _test.Project.Bind<IComponentTransferDataManagerAccessor>(
+                _test.Single(_containers[1], Constants.kComponentTransferManagerEntityType)).TransferOutputsInUse);
+            Assert.Equal(new[] { "MatML31" }, _test.Project.Bind<IComponentTransferDataManagerAccessor>(
+                _test.Single(_containers[0], Constants.kComponentTransferManagerEntityType)).TransferOutputsInUse);
+            // Retrieving with the other component's key must fail, just as an unknown key does.
+            Assert.Throws<UserReadableFailureException>(() => RetrieveDataInvoker.InvokeAndWait(_test.Context, materials, heatLossKey));
+            Assert.Throws<UserReadableFailureException>(() => RetrieveDataInvoker.InvokeAndWait(_test.Context, heatLoss, materialsKey));
+        }
+
+        [Fact]
         public void RetrievedGeometryIsStoredRelativeToTheProjectFiles()
         {
             DataReference data;
@@ -154,20 +254,21 @@
         [Fact]
         public void RetrievedSolutionOutputKeepsTheCouplingAndResultsFolder()
         {
-            DataReference data;
-            Dictionary<string, object> properties = Retrieve(1, "PrirezaForceDataObject", out data);
-
-            Assert.Equal("EMSolutionOutputData", data.Type);
-            XElement coupling = XElement.Parse((string)properties["PrirezaTransferXMLString"]);
-            Assert.Equal("PRIREZA_COUPLING", coupling.Name);
-            Assert.Equal("SampleProduct", (string)coupling.Attribute("product"));
-            string results = (string)properties["PrirezaProjectResultsFolderAtCurrentDP"];
-            // The results folder must equal the retrieved data's relative storage directory.
-            Assert.Equal(properties["RelativeStorageDirectory"], results);
+            XElement coupling = RetrieveSolutionCoupling("PrirezaForceDataObject");
+
             // The file named by the coupling's file attribute must contain the first pinned string
             // and lack the second.
             Assert.Contains("0,0,-3.2", File.ReadAllText((string)coupling.Attribute("file")));
             Assert.DoesNotContain("12.5", File.ReadAllText((string)coupling.Attribute("file")));
+        }
+
+        [Fact]
+        public void RetrievedHeatLossKeepsTheCouplingAndItsFile()
+        {
+            XElement coupling = RetrieveSolutionCoupling("PrirezaHeatLossDataObject");
+
+            // The heat loss coupling must name a file that was actually written.
+            Assert.True(File.Exists((string)coupling.Attribute("file")));
         }
 
         [Fact]
@@ -202,6 +303,28 @@
             Assert.Equal(key, evt.Data["TransferGUID"]);
             // After release the provider no longer knows the key, so retrieval must fail.
             Assert.Throws<UserReadableFailureException>(() => RetrieveDataInvoker.InvokeAndWait(_test.Context, provider, key));
+        }
+
+        [Fact]
+        public void ReleasingOneConnectionLeavesTheOtherRetrievable()
+        {
+            DataReference provider = Provider(1, "PrirezaHeatLossDataObject");
+            Guid released = AcquireDataConnectionInvoker.InvokeAndWait(_test.Context, provider, "HeatLoss");
+            Guid kept = AcquireDataConnectionInvoker.InvokeAndWait(_test.Context, provider, "HeatLoss");
+
+            ReleaseDataConnectionInvoker.InvokeAndWait(_test.Context, provider, released);
+
+            // Only the released key is announced as removed, and only it stops working.
+            StandardDataEvent removed = Assert.Single(EventsNamed("RemoveTransferTarget"));
+            Assert.Equal(provider, removed.Data["TransferProviderEntity"]);
+            Assert.Equal(released, removed.Data["TransferGUID"]);
+            Assert.Throws<UserReadableFailureException>(() => RetrieveDataInvoker.InvokeAndWait(_test.Context, provider, released));
+            Assert.Equal("EMSolutionOutputData", RetrieveDataInvoker.InvokeAndWait(_test.Context, provider, kept).Type);
+
+            // Releasing the kept key afterwards is announced in turn and ends that connection too.
+            ReleaseDataConnectionInvoker.InvokeAndWait(_test.Context, provider, kept);
+            Assert.Equal(new[] { released, kept }, EventsNamed("RemoveTransferTarget").Select(e => (Guid)e.Data["TransferGUID"]));
+            Assert.Throws<UserReadableFailureException>(() => RetrieveDataInvoker.InvokeAndWait(_test.Context, provider, kept));
         }
 
         [Fact]
